Every column in the LABEL_FORMAT field list writes its name twice, once as the list key and once inside its definition, and nothing keeps the two in step. Most rows also repeat the same type settings, so the odd ones are hard to spot. Each column name should be stated once, and the shared string and decimal settings should not be restated per column. The keys and definitions that Fields returns must stay exactly as they are.

Each column goes into ret through a call that takes the name as the key and then builds a FieldObjectDefinition whose first argument is the same name again. The two literals have to agree, but only the typist's care makes them agree. If someone adds a column and writes SITE_ID as the key but misspells it in the definition, the code compiles, the lookup by key succeeds, and the definition found there carries the wrong name. That is a poor property for a class whose purpose is to describe a table.

The second repetition is in the settings. LABEL_TYPE_ID, DESCRIPTION, FORMAT_FILE_NAME and SITE_ID are all System.String with 14 and false, and they differ only in name and length. LABEL_PRINTER_ID and QTY_TO_PRINT are both System.Decimal with 13, false and 22, and they differ only in name. The two rows that really stand apart are ID, which passes true, and LABEL_MULT_FLAG, a string with 11 instead of 14. In the present rows that 11 is easy to read past.

I want one private static method, AddField, that takes the name once and uses it for both the key and the definition. On top of it sit AddString, for strings with 14 and false, and AddDecimal, for the one decimal shape in use. ID and LABEL_MULT_FLAG call AddField directly, so the exceptions show at the call. AddField alone would cure the doubled name but leave the settings repeated. Folding ID or LABEL_MULT_FLAG into AddString through extra parameters would hide the very differences I want visible. Taking the key back from the finished definition is another route, but it would rest on a member of FieldObjectDefinition that this code never uses.

Two rows show that the results hold. Today QTY_TO_PRINT is stored under that key with a definition built from "QTY_TO_PRINT", System.Decimal, 13, false and 22; AddDecimal("QTY_TO_PRINT") reaches the same constructor with the same five values and the same key. Today LABEL_MULT_FLAG is built from its name, System.String, 11, false and 1; the direct AddField call passes exactly those, whereas AddString would turn the 11 into 14. I add a short comment on that row so nobody tidies it into the wrong helper later.

The filling itself keeps its shape. The calls stay under the retInit check and retInit is still set to true only after the last column, so the helpers need no locking of their own. They are static because ret is static, and private because nothing outside should add columns. The comment about ID having a true fourth argument remains correct, since AddField takes its arguments in the constructor's order. I declare the third and last parameters as int, which is probably what the constructor takes given the literals passed to it; a build settles that at once.

A test should pin the contents and not the helpers: the full set of keys, each with the type, number, flag and length it has now, and for every entry a definition name equal to its key. ID, LABEL_MULT_FLAG and LABEL_PRINTER_ID deserve explicit cases, because they are the rows a careless conversion would flatten into their neighbours.

@@ -18,6 +18,25 @@
 
         static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        // The column name is both the key in ret and the first argument of the definition.
+        static void AddField(string name, System.Type type, int typeNumber, bool flag, int length)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, typeNumber, flag, length));
+        }
+
+        // The common string entry: 14 and false, only the length differs.
+        static void AddString(string name, int length)
+        {
+            AddField(name, typeof(System.String), 14, false, length);
+        }
+
+        // Every Decimal entry here has 13, false and 22.
+        static void AddDecimal(string name)
+        {
+            AddField(name, typeof(System.Decimal), 13, false, 22);
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -29,17 +48,18 @@
                         if (!retInit)
                         {
                             // ID is the only entry with a true fourth argument.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 30));
-									ret.Add("LABEL_TYPE_ID", new FieldObjectDefinition("LABEL_TYPE_ID", typeof(System.String), 14, false, 30));
-									ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 40));
+                            AddField("ID", typeof(System.String), 14, true, 30);
+									AddString("LABEL_TYPE_ID", 30);
+									AddString("DESCRIPTION", 40);
 									// FORMAT_FILE_NAME is the longest string here, at length 250.
-									ret.Add("FORMAT_FILE_NAME", new FieldObjectDefinition("FORMAT_FILE_NAME", typeof(System.String), 14, false, 250));
+									AddString("FORMAT_FILE_NAME", 250);
 									// LABEL_PRINTER_ID is a Decimal entry with 13 and 22, although
 									// the other ID columns in this class are strings.
-									ret.Add("LABEL_PRINTER_ID", new FieldObjectDefinition("LABEL_PRINTER_ID", typeof(System.Decimal), 13, false, 22));
-									ret.Add("QTY_TO_PRINT", new FieldObjectDefinition("QTY_TO_PRINT", typeof(System.Decimal), 13, false, 22));
-									ret.Add("LABEL_MULT_FLAG", new FieldObjectDefinition("LABEL_MULT_FLAG", typeof(System.String), 11, false, 1));
-									ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
+									AddDecimal("LABEL_PRINTER_ID");
+									AddDecimal("QTY_TO_PRINT");
+									// LABEL_MULT_FLAG is a string with 11, not the 14 of AddString.
+									AddField("LABEL_MULT_FLAG", typeof(System.String), 11, false, 1);
+									AddString("SITE_ID", 15);
 						
                             retInit = true;
                         }
